The contract for EntEmbargoTipologiaGestion records can be called without blocking only through its Begin/End pairs. Code written with tasks cannot await any of these operations: each caller has to join the two halves itself, hand the right IAsyncResult to the right End method and carry the faults across. Please let callers that hold the contract await add, update, delete, both queries and the single-item fetch, with the same data and user token as today and the same result types. The service's operations must stay as they are, and existing implementations of the contract must keep compiling untouched.

The contract offers every operation twice, once as a blocking call and once as a Begin/End pair. Nothing in it returns a Task. A caller that wants to add a record without holding a thread has to call BeginAdd with a callback and a state object, keep the IAsyncResult, and pass that same object to EndAdd. The comment above BeginAdd spells this rule out, which shows how much is left to the caller. In code built on await, this becomes adapter work that every call site repeats.

The obvious way would be to declare Task-returning members on the interface itself. I decide against that. Any class implementing the interface would stop compiling until it supplied six more methods, and marking them as operations would bring a third description of each exchange into the service contract. The need is purely on the calling side, so the answer belongs there too.

Extension methods on the interface fit better. They live in a static class beside the contract, in the same namespace, so any code that already imports the namespace to see the interface also sees the awaitable forms. WCF builds the contract from the interface's own members marked with OperationContract, so a separate static class contributes nothing to it. No operation name, message or fault list moves, and implementers have nothing to add.

For the body I use Task's factory method FromAsync, which exists for exactly this pattern. It calls the Begin method with the arguments, supplies its own callback, and passes the resulting IAsyncResult to the End method when the call completes. The alternative of running the synchronous Add inside Task.Run would look simpler, but it would merely move the blocking to a pool thread and ignore the pairs the contract already has. FromAsync takes up to three arguments before the state object, and the widest operations here, BeginUpdate and BeginGetWithSubItems, need exactly three.

Take an add for which the service returns 42. Today the caller writes BeginAdd(values, token, callback, null), and inside the callback EndAdd(result) yields 42, which still has to be carried back to the code that wanted it. With the new form, awaiting service.AddAsync(values, token) yields 42 right where the call is made. For GetWithSubItems with true as the sub-item switch, BeginGetWithSubItems receives that same true between the filter and the token, and the awaited value is the list that EndGetWithSubItems returns.

Faults need the same care. If the service answers an add with a validation fault, EndAdd throws it. FromAsync captures that exception in the task, so awaiting it rethrows the same typed FaultException and an existing catch clause keeps working. A caller that blocks on Wait or Result instead gets an AggregateException around it, which is ordinary task behaviour. An exception thrown by the Begin method itself, for instance on a channel that is already closed, leaves the AddAsync call directly and does not go through the task. I state both points in the comment on the first method, because that difference can surprise someone who starts a call and awaits it later.

Update deserves a second look because its values and its filter have the same type. Swapping them inside the wrapper would compile without complaint and could write the filter over the wrong rows. The wrapper therefore keeps the contract's order, pValues first and pFilter second, and uses the same parameter names so that named arguments read the same in either form. GetItem likewise keeps its return type, EntEmbargoTipologiaGestionRequest, while the two list queries return lists of the model.

I leave cancellation out. The Begin/End methods accept no cancellation token, so a parameter for one could stop only the waiting while the service carried on, and for a write that would be misleading. I also pass null as the state object: state exists to help a callback find its context, and an awaiting method still has its own locals. Anyone who needs callback or state can go on using the pairs as they are.

Some comments have to follow. The header says that each operation comes in two forms and that the token travels in both, so it should now mention the task wrappers too. The interface summary explains which members become service operations, and it is the natural place to say that the wrappers are not among them. The note on BeginAdd can point to the form that does the pairing for the caller. One new import, System.Threading.Tasks, is needed; the project's target framework must include that namespace, which is probably the case but should be checked.

A test can use a hand-written fake of the interface whose Begin methods record their arguments and whose End methods return a known value. It should pin down that each wrapper reaches its own pair, that UpdateAsync passes values and filter in that order, and that GetWithSubItemsAsync forwards both true and false. One more case should make EndAdd throw a FaultException of ValidationFaultException and check that awaiting gives that type, and another should make BeginAdd throw and check that the exception arrives before any task is returned.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contract for managing EntEmbargoTipologiaGestion records: add, update and
  * delete, a flat query, a query with sub-items, and a single-item fetch. Each of these is offered
- * once synchronously and once as a Begin/End asynchronous pair. Every operation, in both forms,
+ * once synchronously and once as a Begin/End asynchronous pair, and the extension class below the
+ * contract wraps each pair as a Task. Every operation, in every form,
  * carries a StreamedServiceUserToken beside its data, so every call identifies its caller. Writes
  * take request objects as values or filter and return a long. Reads take a request as filter and
  * return models, except GetItem, which returns the request type. Only the write operations list
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using Shared.BusinessLogic.Embargos;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.Security;
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Only members marked [OperationContract] become service operations; the End methods carry no
-    /// attribute because WCF pairs them with their Begin methods by name.
+    /// attribute because WCF pairs them with their Begin methods by name. The awaitable forms in
+    /// ServiceEmbargoTipologiaGestionTaskExtensions are not members of this interface, so they are
+    /// not service operations and implementers do not have to supply them.
     /// </summary>
     [ServiceContract]
     public interface IServiceEmbargoTipologiaGestion
@@ -91,7 +95,8 @@
         /// BeginAdd starts the call and returns an IAsyncResult, and EndAdd must be given that same
         /// object to collect the long result or have any fault rethrown. With the Begin prefix
         /// removed, the operation name is Add, so this pair describes the same message exchange as
-        /// the synchronous Add.
+        /// the synchronous Add. Callers that use await can call AddAsync, which does this pairing
+        /// for them; the other pairs have awaitable forms named in the same way.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntEmbargoTipologiaGestionRequest pValues, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
@@ -121,4 +126,49 @@
         IAsyncResult BeginDelete(EntEmbargoTipologiaGestionRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
         long EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs for callers that hold the contract. They only wrap
+    /// the calling side and add nothing to the service contract.
+    /// </summary>
+    public static class ServiceEmbargoTipologiaGestionTaskExtensions
+    {
+        /// <summary>
+        /// A fault thrown by EndAdd is carried by the task and rethrown with its own type on await.
+        /// An exception thrown by BeginAdd itself leaves this method directly, before there is a
+        /// task. The same holds for every method of this class.
+        /// </summary>
+        public static Task<long> AddAsync(this IServiceEmbargoTipologiaGestion service, EntEmbargoTipologiaGestionRequest pValues, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, userToken, null);
+        }
+
+        /// <summary>
+        /// Keeps the contract's order: the values to write first, then the filter.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceEmbargoTipologiaGestion service, EntEmbargoTipologiaGestionRequest pValues, EntEmbargoTipologiaGestionRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, userToken, null);
+        }
+
+        public static Task<List<EntEmbargoTipologiaGestionModel>> GetAsync(this IServiceEmbargoTipologiaGestion service, EntEmbargoTipologiaGestionRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntEmbargoTipologiaGestionModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, userToken, null);
+        }
+
+        public static Task<List<EntEmbargoTipologiaGestionModel>> GetWithSubItemsAsync(this IServiceEmbargoTipologiaGestion service, EntEmbargoTipologiaGestionRequest pFilter, bool pLoadSubTipologiaGestion, StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntEmbargoTipologiaGestionModel>>.Factory.FromAsync(service.BeginGetWithSubItems, service.EndGetWithSubItems, pFilter, pLoadSubTipologiaGestion, userToken, null);
+        }
+
+        public static Task<EntEmbargoTipologiaGestionRequest> GetItemAsync(this IServiceEmbargoTipologiaGestion service, EntEmbargoTipologiaGestionRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<EntEmbargoTipologiaGestionRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, userToken, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceEmbargoTipologiaGestion service, EntEmbargoTipologiaGestionRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, userToken, null);
+        }
+    }
 }
